The search box that F12 opens under a grid leaves no trace of what it does. A search that gives false may have had no grid, an empty text or no matching row, and nothing tells these apart. A match that wraps to the top, or lands on the row already active, is just as hard to explain.

We want diagnostics, silent by default and enabled through the application's configuration, covering each search outcome and a focus problem on closing. They must never contain the typed text or cell contents. Search results and keyboard behaviour must stay the same.

Suivant answers with a bool, and the same false stands for three different situations: grid is null, Texte is empty, or the loop ran over every row without a match. The first two even share one condition on one line. They call for different reactions: a missing grid is a wiring mistake in the host, an empty text is ordinary use, and an absent text is a normal answer. Whoever looks into a complaint that the search does nothing has no means of separating them.

The successful path is also opaque. The start is the row after ActiveRow, and the index is taken modulo nombre, so a match can come from above the current position. When the only matching row is the one already active, the loop comes back to it last, assigns ActiveRow to the same row and returns true, while the cursor probably does not appear to move. That looks like a failure although the search worked, so the trace has to say how many rows were examined and whether the search went past the end.

I use a TraceSwitch from System.Diagnostics with Trace.WriteLine. It needs no new library, and its level is off unless the configuration sets it, so an installed application writes nothing by default. A message box or a beep on failure would tell the user something, but it would change what the box does, which is not wanted here. Changing the return type of Suivant to carry a reason would describe the false cases, but would still leave nothing recorded. The switch is called RechercheGrille, and that is the name to put in the configuration.

To produce separate messages I split the opening condition in two, testing grid first and Texte second as the short-circuit does today. Both branches still return false. The missing grid goes out as a warning and the empty text as information. The start position and row count go out at the verbose level before the loop, which helps if something throws halfway: the last line then shows where the search began.

Take five rows, row 3 active, and a text found only in row 1, in a column whose key is NOM. Today debut is 4, the loop visits rows 4, 0 and 1, activates row 1 and returns true, silently. With the new lines the same row is activated, and at the information level the message reads "texte trouvé ligne 1, colonne NOM, 3 ligne(s) examinée(s) sur 5, après retour au début". Searching again from row 1 starts at 2 and returns to row 1 after 5 rows out of 5, which explains the motionless cursor. With zero rows the loop body never runs, and the message says the text is absent from 0 rows.

Two discrepancies deserve a warning. After ActiveRow is assigned, the grid may still have another active row, probably because a handler refused the move, so I compare it with ligne. On Escape, grid.Focus() is called and its effect is not checked; I look at txtRecherche.Focused afterwards. I prefer that to asking whether the grid contains the focus, because the box might itself be placed inside the grid, and the answer would then be misleading. Neither check alters the sequence of actions.

The screens using this box set Grid right after constructing it, one of them passing itself, so several grids can write to the same output. Each message therefore begins with the grid's Name, or a marker when there is none. I record only the length of the typed text, plus row numbers and the column key, since cell contents could be business data. The grid name is kept outside the format string, so braces in it cannot break formatting.

A test should attach a listener, raise the switch level and pin down one message for each outcome, including the wrap, and check that the typed text never appears. With the switch off it should find no output and the same active row and return value. It still has to be checked that the project defines TRACE, because otherwise the Trace calls are dropped at build time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -13,6 +14,12 @@
     {
         private TextBox txtRecherche;
         private UltraGrid grid;
+
+        /// <summary>
+        /// Niveau de trace, muet par défaut ; il se règle dans la configuration de l'application
+        /// (2 avertissement, 3 information, 4 détail).
+        /// </summary>
+        private static readonly TraceSwitch niveauTrace = new TraceSwitch("RechercheGrille", "Recherche dans une grille");
 
         public RechercheDorlavo()
         {
@@ -46,9 +53,19 @@
         /// </summary>
         private bool Suivant()
         {
-            if (grid == null || Texte == "") return false;
+            if (grid == null)
+            {
+                Tracer(niveauTrace.TraceWarning, "recherche ignorée, aucune grille associée");
+                return false;
+            }
+            if (Texte == "")
+            {
+                Tracer(niveauTrace.TraceInfo, "recherche ignorée, texte vide");
+                return false;
+            }
             int debut = grid.ActiveRow == null ? 0 : grid.ActiveRow.Index + 1;
             int nombre = grid.Rows.Count;
+            Tracer(niveauTrace.TraceVerbose, "recherche de {0} caractère(s), départ ligne {1}, {2} ligne(s)", Texte.Length, debut, nombre);
             for (int i = 0; i < nombre; i++)
             {
                 UltraGridRow ligne = grid.Rows[(debut + i) % nombre];
@@ -58,11 +75,28 @@
                     if (ligne.Cells[colonne.Key].Text.IndexOf(Texte, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     {
                         grid.ActiveRow = ligne;
+                        Tracer(niveauTrace.TraceInfo, "texte trouvé ligne {0}, colonne {1}, {2} ligne(s) examinée(s) sur {3}{4}",
+                            (debut + i) % nombre, colonne.Key, i + 1, nombre,
+                            debut + i >= nombre ? ", après retour au début" : "");
+                        Tracer(niveauTrace.TraceWarning && grid.ActiveRow != ligne,
+                            "la ligne {0} n'est pas devenue active", (debut + i) % nombre);
                         return true;
                     }
                 }
             }
+            Tracer(niveauTrace.TraceInfo, "texte absent des {0} ligne(s)", nombre);
             return false;
+        }
+
+        /// <summary>
+        /// Ecrit un message précédé du nom de la grille ; ni le texte saisi ni le contenu des
+        /// cellules ne doivent y figurer.
+        /// </summary>
+        private void Tracer(bool actif, string format, params object[] valeurs)
+        {
+            if (!actif) return;
+            string nom = grid == null ? "(sans grille)" : grid.Name;
+            Trace.WriteLine(nom + " : " + string.Format(format, valeurs), niveauTrace.DisplayName);
         }
 
         private void txtRecherche_KeyDown(object sender, KeyEventArgs e)
@@ -75,7 +109,11 @@
             else if (e.KeyCode == Keys.Escape)
             {
                 e.SuppressKeyPress = true;
-                if (grid != null) grid.Focus();
+                if (grid != null)
+                {
+                    grid.Focus();
+                    Tracer(niveauTrace.TraceWarning && txtRecherche.Focused, "le focus est resté dans la zone de recherche");
+                }
                 this.Parent.Controls.Remove(this);
                 this.Dispose();
             }
